The universe can only answer questions about systems one link apart: whether two are joined, which neighbour lies in a direction, which neighbour is occupied. Nothing says how to reach a system several jumps away, or whether it can be reached at all. I want to ask for the route with the fewest jumps between any two systems of the current cluster, in travel order, and for the number of jumps. It should optionally steer around systems held by aliens or pirates, and having no route must be clearly recognisable. Existing queries and cluster generation must behave as before.

The queries here all stop at one link. LinkExistsInCurrentCluster passes its two indices to LinkExists and returns a yes or no. The occupied-system lookup takes getLinksFrom(source) and looks at those neighbours only. The directional query goes through currentCluster.Links and considers the systems at the other end of links touching the given index. Each is fine for a single jump, but none can be asked how to get from one system to another when they are not joined directly.

The data for the longer question is already there. A Link is two indices, index1 and index2, into the cluster's Systems list, and its comment says it works from either end. That makes the cluster an undirected graph, and a route is a chain of links. What is missing is the search, plus a way to say that occupied systems should be passed by.

Since the wish is for the fewest jumps, a breadth-first search is the natural fit. Every link costs one jump, so the first time the search reaches a system it has done so by a shortest chain. I could weigh links by the distance between system positions, but that answers a different question and would sometimes prefer more jumps over fewer. Where two routes have the same number of jumps, the order of links in the list decides, so the answer is repeatable for the same links and statuses.

The search needs to ask a link, given one end, what the other end is. The directional query does this by hand with two branches, one per end, each calling setBestFromIndexInCurrentCluster with the opposite index. Writing the same pair of branches again in the search would leave two copies of the rule that a link runs both ways. I would rather give Link a small getOther method that returns the opposite index, or -1 when the link does not touch the system, and have both searches use it.

The refactored directional query has to keep its behaviour exactly. Take index 5 and a link with index1 = 2 and index2 = 5. Today the first test fails, the second succeeds, and system 2 is offered as a candidate. With getOther(5) the result is 2, which is not negative, so system 2 is offered in the same way. A link between 0 and 3 matches neither test today; getOther(5) gives -1 and it is skipped. The check must be for zero or above, because 0 is a perfectly good system index.

Avoidance needs a definition of occupied. The neighbour lookup already has one: a status of EOccupiedAlien or EOccupiedPirate. Systems merely under attack, which getStatus words differently, do not count. I move that test onto Galaxy as isOccupied, so the lookup and the route search cannot drift apart. It stays a method beside getStatus and setStatus, and it reads the live status, not originalStatus, because a route planned now should reflect who holds a system now.

For the search itself I keep one array, cameFrom, with a slot per system. A slot of -1 means not reached; otherwise it holds the system visited just before. The start points at itself, which marks it as reached and also gives the walk back a place to stop. Cycles are harmless, since a system that already has a predecessor is never queued again, and the loop ends once the destination has one or the queue is empty.

The route comes back as a List of indices, not of Galaxy objects. Indices are what this class already trades in: links hold them, getLinksFrom returns them and LinkExistsInCurrentCluster takes them. The list contains both ends, so consecutive pairs are exactly the links to travel. That should suit the map scene, which already goes through CurrentLinks, if someone later wants to highlight a route there.

As a worked case, suppose the links are 0-3, 3-5 and 2-5, and I want to go from 0 to 2. Today the only question available about that pair is whether a direct link exists, and it does not, so the caller learns nothing more. With the search, 0 reaches 3, 3 reaches 5 and 5 reaches 2. Walking back from 2 gives 2, 5, 3, 0, which is reversed to 0, 3, 5, 2, and the jump count is 3.

Now let system 3 be occupied and ask for avoidance. System 3 is skipped, nothing else leaves 0, and the queue runs dry: the route is empty and the count is -1. If links 0-1, 1-4 and 4-5 exist as well, the route becomes 0, 1, 4, 5, 2 with four jumps, while without avoidance it stays at three through system 3. That is the trade a player would want to weigh, so avoidance is an argument and not a fixed rule.

The ends deserve care. A player may well be sitting in an occupied system, or heading for one in order to free it, and refusing a route in either case would make the option useless just when it matters. The start is marked before any status is examined, so it is never rejected, and the destination is exempted explicitly. Only systems passed through on the way are filtered.

No route has to look different from a trivial route. When start and destination are the same, the list holds that one system and the count is 0. When there is no way through, the list is empty and the count is -1, so taking one from the list's length gives the right number in every case. I prefer an empty list to null here because a caller that simply loops over the route then needs no special case. An index outside the cluster still throws, as indexing Systems with it would.

I do not store routes between calls. Status changes as play goes on, so a kept route could lead through a system taken since it was computed, and a cluster is small enough for a fresh search each time. The queries also draw nothing from the shared generator, which matters because any extra draw during a build would shift everything generated after it. The header comment is worth extending to say both that routes exist and that they leave the generator alone.

A test should pin down the chain above in both directions, the detour with an occupied middle system, the empty result with its count of -1, and the single-system route with its count of 0. It should also cover an occupied start and an occupied destination with avoidance on, and a system that is only under attack, which must still be passable. For the directional query, one link stored each way round and a neighbour at index 0 are enough to show that nothing has shifted.

@@ -5,7 +5,9 @@
  * cluster is regenerated from the same seed. Each system's fields come from a fixed sequence of
  * draws on that generator, and PersistentData, Cluster.init and others also draw from it
  * mid-build, so reordering or adding draws changes every value that follows. Later calls read the
- * built systems and links through getCurrentCluster, CurrentSystems and CurrentLinks.
+ * built systems and links through getCurrentCluster, CurrentSystems and CurrentLinks; getRoute and
+ * getJumpCount chain those links into routes of several jumps. Route queries draw nothing from the
+ * generator, so they never disturb what a seed produces.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,25 @@
 
         /// <summary>
         /// A connection between two systems, stored as their indices in the cluster's Systems list;
-        /// getSystemFrom treats it as usable from either end.
+        /// it is usable from either end, see getOther.
         /// </summary>
         public class Link
         {
             public int index1;
             public int index2;
+
+            /// <summary>
+            /// Returns the system at the opposite end from index, or -1 if this link does not touch
+            /// index at all.
+            /// </summary>
+            public int getOther(int index)
+            {
+                if (index1 == index)
+                    return index2;
+                if (index2 == index)
+                    return index1;
+                return -1;
+            }
         }
         public class Planet
         {
@@ -117,6 +132,14 @@
                 return "Peaceful";
             }
             /// <summary>
+            /// True while aliens or pirates hold the system; being under attack does not count.
+            /// Shared by getOccupiedSystem and getRoute.
+            /// </summary>
+            public bool isOccupied()
+            {
+                return status == Types.EStatus.EOccupiedAlien || status == Types.EStatus.EOccupiedPirate;
+            }
+            /// <summary>
             /// Passing original as true also records the value in originalStatus, so a later
             /// temporary status can be compared with or reset to it.
             /// </summary>
@@ -641,8 +664,7 @@
             List<int> links = instance.getCurrentCluster().getLinksFrom(source);
             foreach(int i in links)
             {
-                Types.EStatus ss = instance.CurrentSystems[i].status;
-                if (ss == Types.EStatus.EOccupiedAlien || ss == Types.EStatus.EOccupiedPirate)
+                if (instance.CurrentSystems[i].isOccupied())
                 {
                     return CurrentSystems[i];
                 }
@@ -690,21 +712,81 @@
             int bestSystem = -1;
             foreach(Link l in currentCluster.Links)
             {
-                if(l.index1 == index)
+                int other = l.getOther(index);
+                if (other >= 0)
                 {
-                    setBestFromIndexInCurrentCluster(l.index2, pos, ray, ref bestAngle, ref bestSystem);
+                    setBestFromIndexInCurrentCluster(other, pos, ray, ref bestAngle, ref bestSystem);
                 }
-                else if(l.index2 == index)
+            }
+            return bestSystem;
+        }
+
+        public bool LinkExistsInCurrentCluster(int from, int to)
+        {
+            return currentCluster.LinkExists(from, to);
+        }
+
+        /// <summary>
+        /// Returns the system indices of a route with the fewest jumps, in travel order and
+        /// including both ends; empty when there is no route. With avoidOccupied set, no occupied
+        /// system is passed through, but either end may be occupied.
+        /// </summary>
+        public List<int> getRoute(int from, int to, bool avoidOccupied)
+        {
+            // Holds the system visited just before each one; -1 means not reached yet. The start
+            // points at itself, which is where buildRoute stops.
+            int[] cameFrom = new int[CurrentSystems.Count];
+            for (int i = 0; i < cameFrom.Length; ++i)
+                cameFrom[i] = -1;
+            cameFrom[from] = from;
+
+            // Breadth first, so the first time a system is reached is by the fewest jumps.
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(from);
+            while (open.Count > 0 && cameFrom[to] < 0)
+            {
+                int current = open.Dequeue();
+                foreach (Link l in CurrentLinks)
                 {
-                    setBestFromIndexInCurrentCluster(l.index1, pos, ray, ref bestAngle, ref bestSystem);
+                    int next = l.getOther(current);
+                    if (next < 0 || cameFrom[next] >= 0)
+                        continue;
+                    if (avoidOccupied && next != to && CurrentSystems[next].isOccupied())
+                        continue;
+                    cameFrom[next] = current;
+                    open.Enqueue(next);
                 }
             }
-            return bestSystem;
-        }
-
-        public bool LinkExistsInCurrentCluster(int from, int to)
-        {
-            return currentCluster.LinkExists(from, to);
+            return buildRoute(cameFrom, to);
+        }
+
+        /// <summary>
+        /// Walks back from the destination to the start, then reverses the result.
+        /// </summary>
+        List<int> buildRoute(int[] cameFrom, int to)
+        {
+            List<int> route = new List<int>();
+            if (cameFrom[to] < 0)
+                return route;
+
+            int step = to;
+            while (cameFrom[step] != step)
+            {
+                route.Add(step);
+                step = cameFrom[step];
+            }
+            route.Add(step);
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// Number of jumps on the route getRoute gives: 0 when both ends are the same system, -1
+        /// when there is no route.
+        /// </summary>
+        public int getJumpCount(int from, int to, bool avoidOccupied)
+        {
+            return getRoute(from, to, avoidOccupied).Count - 1;
         }
 
         /// <summary>
